Validating a Subversion connection only checks that the server answers. A connection whose local checkout directory is gone, unversioned or now belongs to a different URL still passes, and trouble surfaces later. Validation should reject such connections with a message naming the directory.

ValidateConnection runs a non-interactive list against ServerUrl and turns any failure into a ConnectionInvalidException carrying the original message. That exchange never touches LocalCheckoutDirectory, although a connection can carry both values. Callers translate server paths to local ones through ProjectLocalPathMap, so a stale or switched working copy probably leads to files being read from or written to the wrong place, well after the user has been told that the connection is fine.

I want the check inside the existing try, after the server listing. A connection that fails today because of a bad URL or bad credentials then keeps failing with the same message, and the new failures are wrapped in the same ConnectionInvalidException, so callers have no second exception type to handle. Reading the directory's own entry through SvnDirectoryInfo gives the URL the working copy really has, which a bare test that the directory exists would not. It also needs no additional exchange with the server through the client. If that read fails for any reason, I report that the directory is not controlled by Subversion and keep the cause as the inner exception, because a raw metadata error would tell the user little.

Take a connection whose ServerUrl ends in /repos and whose directory has since been switched to a URL ending in /repos-new. Today the listing of /repos succeeds and validation returns normally; with the check it throws, naming the directory and both URLs. If the directory has been deleted, today's result is again success, and the new one is "Directory not controlled by Subversion: " followed by the path. If the stored URL ends in /repos/ and the working copy says /repos, trailing slashes are trimmed on both sides and validation passes. Beyond that the comparison is exact, including case, since repository paths are case-sensitive.

A connection with no local directory skips the check entirely, so purely remote use is unaffected. The remarks on the method name only credentials and server identity as what is tested, so they need to mention the local requirement too. Tests should pin down a matching checkout, a trailing slash difference, a mismatched URL, a missing directory and a remote-only connection. It still has to be checked that SvnDirectoryInfo reads the metadata afresh each time, as a remembered entry would hide a switch made while the program runs.

@@ -158,6 +158,7 @@
 		/// <para>
 		/// Tests credentials and server identity.  By "test" i mean, engage the
 		/// server in some minimal exchange to see if it can actually be reached.
+		/// A local checkout directory, when set, must also be a working copy of ServerUrl.
 		/// </para>
 		/// <para>
 		/// The progress provider is nullable.
@@ -176,9 +177,28 @@
 				// failure, including a bad URL or credentials, surfaces as
 				// ConnectionInvalidException.
 				ExecuteCommandToFile(null, new string[] { "list", "--non-interactive", ServerUrl }, true);
+				if (IsCheckedOutLocally) {
+					CheckLocalCheckout();
+				}
 			}
 			catch (Exception ex) {
 				throw new ConnectionInvalidException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the local checkout directory is a working copy of ServerUrl.
+		/// </summary>
+		private void CheckLocalCheckout() {
+			string actualUrl;
+			try {
+				actualUrl = new SvnDirectoryInfo(LocalCheckoutDirectory).GetEntryByFileName("").ServerUrl;
+			} catch (Exception ex) {
+				throw new ApplicationException("Directory not controlled by Subversion: " + LocalCheckoutDirectory, ex);
+			}
+			// A trailing slash does not make a different repository location.
+			if (actualUrl.TrimEnd('/') != ServerUrl.TrimEnd('/')) {
+				throw new ApplicationException(string.Format("Directory {0} is checked out from {1}, not from {2}", LocalCheckoutDirectory, actualUrl, ServerUrl));
 			}
 		}
 
